An attachment sent through xSlack carries one block of text and a border color, and nothing else. A caller who wants to show a few named values, such as a server, a count and a status, has to format them into that text, where they are hard to scan. Let callers of the four attachment methods optionally supply a list of titled values, each of which can be marked as short enough to sit beside another. The values should get the same markup resolution and masking as the message text, and the titles should be masked too. Existing calls must send what they send today.

SendAttachment and SendAttachmentAsync each build the same SlackPayload inline. It has a username and an array with one SlackAttachment, and the initializer of that attachment sets only text and color. Everything a caller wants to say therefore has to go through the text parameter. There is no argument for structured data, and TrySendAttachment and TrySendAttachmentAsync have the same limit because they only forward their own arguments.

Slack attachments support structured data directly, through a fields array whose entries have a title, a value and a short flag. Slack lays these entries out as a small table below the text and may place two short ones side by side. This is the natural target for named values, so I want to expose it rather than invent a text convention for key and value pairs.

Take a call with the subject "Import", the text "Done", no alert users and a red border, where the caller also wants to show that the server is "PC1". Under the present code the caller must pass something like "Done Server: PC1" as the text, and the payload holds that sentence in the text of its only attachment. With the new parameter the caller keeps "Done" as the text and passes one field with title "Server", value "PC1" and short set to true. The attachment then carries a fields array with that single entry next to its text and color.

I add the parameter as a trailing optional one, with null as its default, on all four attachment methods. This file already treats optional arguments that way, and a call that passes five arguments today still compiles with the same meaning. Separate overloads would also work, but they would double four public methods for one extra argument. Assemblies built against the old signatures would need a rebuild, and any code that converts one of these methods to a delegate would have to be checked, though I think both cases are unlikely here.

I leave the TrySendMessage overloads alone. The logging extensions call xSlack.TrySendMessage with null as the fourth argument, and that call keeps resolving as it does now because nothing in that overload set changes. A plain message has no attachment to hold fields either, so a fields argument there would be meaningless in some cases. A caller who wants fields can use the attachment methods directly.

The sync and async methods duplicate the payload construction, and a third property would have to be kept in step in both. I move the construction into one private method, BuildAttachmentPayload, which both methods call. The explanation of where the text and color go moves with it, since that is now where the decision is made. Both calls stay inside the existing try blocks, so an exception during construction still reaches the same catch as before.

Field values should understand the same markup as the message. SlackRefnum produces strings such as "<refnum>42</refnum>", and a reference number is exactly the sort of thing someone puts in a field. Today ResolveMarkup is applied to the text argument only, so a value that bypassed it would reach Slack with the raw tag. With the new code the value "<refnum>42</refnum>" goes through ResolveMarkup just as it would in the text. I leave the title as given, because Slack treats a field title as plain text and a resolved link would probably show up there as raw characters.

The existing masking assigns back into the objects it receives, and the fields would be treated the same way. If I put the caller's own field objects into the payload, a caller who keeps an array and sends it twice would find its values rewritten after the first send. ResolveFields therefore creates a new SlackField for every entry, so both the markup resolution and the masking work on copies.

ResolveFields also has to settle the odd inputs. A null array gives null, null entries are skipped, and an array with nothing usable in it also gives null rather than an empty array. An empty or null value is copied without calling ResolveMarkup, because there is nothing to resolve and I would rather not depend on how the helper behind it treats null.

SendHookAsync masks item.text for each attachment before the upload. Field titles and values are message content as well, so they belong in that same loop, and I mask both with the same call and the same false argument. I use the null-coalescing form with an empty array, as the loop's own attachments variable does, so an attachment without fields simply has nothing to iterate over.

Compatibility of the JSON rests on the serializer settings, which the comment just after the masking loop describes: null properties are left out, while false and 0 values are written. An attachment sent without fields has a null fields property, so no new key appears and the body matches what is sent now. For a field that is present, the short flag is always written, and false is also Slack's own default for it.

SlackField follows the naming of the other payload classes, where lowercase property names are the JSON keys. One of those keys is short, which is a C# keyword, so the property is declared as @short. The @ is only source syntax and the member's real name is short, so the serializer should write the key without any attribute. I use auto-properties because nothing in the class needs a backing field, while the fields property in SlackAttachment follows the longer form of its neighbours.

The summary on SlackAttachment says that only text and color are set in this class, which stops being true. I reword it to include fields and to say that fields is left out of the JSON when null. I also note on SlackField that its title is sent without markup resolution, since a caller could otherwise reasonably expect a tagged number to work there.

A test should look at the JSON body that is posted. It should pin that a call without fields produces no fields key, and that the "Server" and "PC1" example produces one entry with short as true. It should also cover a tagged reference number in a value, an array holding only null, and a value that the masking alters. After that last send, the caller's own SlackField must still hold its original value, because that is the behaviour a later simplification of ResolveFields would most easily break.

@@ -175,7 +175,7 @@
 		/// The finally block logs "Exit" on every path, including the early false return for a null
 		/// hook and the logged failure.
 		/// </summary>
-		public static bool TrySendAttachment(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor)
+		public static bool TrySendAttachment(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor, SlackField[] fields = null)
 		{
 			try
 			{
@@ -187,7 +187,7 @@
 					return false;
 				}
 
-				SendAttachment(hook, subjectUsername, text, alertUsers, borderColor);
+				SendAttachment(hook, subjectUsername, text, alertUsers, borderColor, fields);
 
 				return true;
 			}
@@ -203,7 +203,7 @@
 			}
 		}
 
-		public static async Task<bool> TrySendAttachmentAsync(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor)
+		public static async Task<bool> TrySendAttachmentAsync(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor, SlackField[] fields = null)
 		{
 			try
 			{
@@ -215,7 +215,7 @@
 					return false;
 				}
 
-				await SendAttachmentAsync(hook, subjectUsername, text, alertUsers, borderColor).ConfigureAwait(false);
+				await SendAttachmentAsync(hook, subjectUsername, text, alertUsers, borderColor, fields).ConfigureAwait(false);
 
 				return true;
 			}
@@ -233,23 +233,54 @@
 
 		/// <summary>
 		/// The text, with markup resolved and mentions added, goes in the attachment rather than
-		/// the payload's top-level text. The color is sent as an HTML hex string.
-		/// </summary>
-		public static void SendAttachment(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor)
-		{
-			try
-			{
-				var payload = new SlackPayload()
-				{
-					username = subjectUsername,
-					attachments = new[] {
-						new SlackAttachment()
-						{
-							text = CombineUsersText(alertUsers, ResolveMarkup(text)),
-							color = borderColor.ToHexHTML()
-						}
+		/// the payload's top-level text. The color is sent as an HTML hex string. The fields are
+		/// optional and are shown by Slack as a small table below the text.
+		/// </summary>
+		private static SlackPayload BuildAttachmentPayload(string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor, SlackField[] fields)
+		{
+			return new SlackPayload()
+			{
+				username = subjectUsername,
+				attachments = new[] {
+					new SlackAttachment()
+					{
+						text = CombineUsersText(alertUsers, ResolveMarkup(text)),
+						color = borderColor.ToHexHTML(),
+						fields = ResolveFields(fields)
 					}
-				};
+				}
+			};
+		}
+
+		/// <summary>
+		/// Copies the fields with the markup in their values resolved. The copies keep the later
+		/// masking away from the caller's objects. Null entries are skipped, and null is returned
+		/// when no field remains, so that the key is left out of the JSON.
+		/// </summary>
+		private static SlackField[] ResolveFields(SlackField[] fields)
+		{
+			var resolved = fields?
+				.Where(x => x != null)
+				.Select(x => new SlackField()
+				{
+					title = x.title,
+					value = x.value.IsNullOrEmpty() ? x.value : ResolveMarkup(x.value),
+					@short = x.@short
+				})
+				.ToArray();
+
+			return resolved?.Length > 0 ? resolved : null;
+		}
+
+		/// <summary>
+		/// Sends the text as one colored attachment, with the optional fields below it. Throws on
+		/// failure.
+		/// </summary>
+		public static void SendAttachment(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor, SlackField[] fields = null)
+		{
+			try
+			{
+				var payload = BuildAttachmentPayload(subjectUsername, text, alertUsers, borderColor, fields);
 				SendHook(hook, payload);
 			}
 			catch (Exception ex)
@@ -258,21 +289,11 @@
 			}
 		}
 
-		public static async Task SendAttachmentAsync(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor)
-		{
-			try
-			{
-				var payload = new SlackPayload()
-				{
-					username = subjectUsername,
-					attachments = new[] {
-						new SlackAttachment()
-						{
-							text = CombineUsersText(alertUsers, ResolveMarkup(text)),
-							color = borderColor.ToHexHTML()
-						}
-					}
-				};
+		public static async Task SendAttachmentAsync(SlackHook hook, string subjectUsername, string text, SlackEntity[] alertUsers, Color borderColor, SlackField[] fields = null)
+		{
+			try
+			{
+				var payload = BuildAttachmentPayload(subjectUsername, text, alertUsers, borderColor, fields);
 				await SendHookAsync(hook, payload).ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -319,6 +340,13 @@
 				{
 					SlackAttachment item = attachments[i];
 					item.text = solvodexCore.MaskSensitiveData(item.text, false);
+
+					// Field titles and values are message content too, so they are masked alike.
+					foreach (SlackField field in item.fields ?? Array.Empty<SlackField>())
+					{
+						field.title = solvodexCore.MaskSensitiveData(field.title, false);
+						field.value = solvodexCore.MaskSensitiveData(field.value, false);
+					}
 				}
 
 				// Null properties are left out of the JSON, while false and 0 values are written.
@@ -576,11 +604,48 @@
 		}
 
 		/// <summary>
-		/// Only text and color are set in this class. Every other string left null is left out of
-		/// the JSON.
+		/// One titled value in an attachment. As in the payload, the lowercase property names are
+		/// the JSON keys.
+		/// </summary>
+		public class SlackField
+		{
+			/// <summary>
+			/// Sent as plain text, without markup resolution.
+			/// </summary>
+			public string title { get; set; }
+
+			/// <summary>
+			/// May contain the same markup as the message text, such as a SlackRefnum.
+			/// </summary>
+			public string value { get; set; }
+
+			/// <summary>
+			/// True lets Slack place this field beside another short one.
+			/// </summary>
+			public bool @short { get; set; }
+		}
+
+		/// <summary>
+		/// Only text, color and fields are set in this class. Fields left null, and every other
+		/// string left null, are left out of the JSON.
 		/// </summary>
 		public class SlackAttachment
 		{
+			private SlackField[] _fields;
+
+			public SlackField[] fields
+			{
+				get
+				{
+					return _fields;
+				}
+
+				set
+				{
+					_fields = value;
+				}
+			}
+
 			private string _fallback;
 
 			public string fallback
